The Top N settings of a dimension say how many records to keep, but not whether that count applies to the whole result or inside each parent of a hierarchy. The data fetch code wants to read that choice as `IsHierarchicalFilter` next to the record count, and `TopNFilterProperties` has nowhere to hold it. Let these settings carry the choice, off unless someone turns it on, and keep it when the settings are cloned. Dashboards that do not use it must be saved exactly as they are now, and existing saved ones must load unchanged.

`TopNFilterProperties` holds a record count in `NoOfRecords`, a plain integer with no range check, and nothing near it says what the count is relative to. For a flat dimension that is enough. Once a dimension sits under another one, "top 3" has two readings: three records overall, or three under each parent. The class cannot express the second reading, so whoever configures the filter has no way to ask for it.

The consuming side already expects the distinction. The data fetch helper takes `NoOfRecords` from a field's `TopNFilterInfo` as the rank, and reads `IsHierarchicalFilter` from that same object straight afterwards. The object is probably an instance of `TopNFilterProperties`, since that is where `NoOfRecords` lives, though the declared type of the property still has to be checked. If it is, the missing member is a plain gap between the two sides, and the name is settled by the caller. I therefore use exactly that name and a `bool`, rather than inventing an enum of ranking scopes that the caller would have to translate.

I considered deriving the answer instead of storing it, for example treating any nested dimension as hierarchical. That would silently change which records existing dashboards return, and it would take away the choice, because ranking a nested dimension over the whole result is also a legitimate request. Encoding the choice in `NoOfRecords`, say as a negative number, is worse: negative counts are stored and cloned as given today, so they may already exist with some meaning of their own. A separate flag leaves the count alone, and I note on `NoOfRecords` how the two belong together.

The default has to be false, which is what an auto property gives without an initializer. The file imports `System.Xml.Serialization`, so these settings are probably written to XML with the dashboard. A bare new property would then put an extra false element into every saved filter. Marking it with `DefaultValue(false)` makes `XmlSerializer` leave the element out while the flag is off, so output changes only for someone who turns it on. An older document without the element simply leaves the flag false. The attribute needs the `System.ComponentModel` import. A serializer other than `XmlSerializer` may ignore the attribute, and whether one is used on this type remains to be checked.

`Clone` is the place where this could go wrong quietly. It fills a new object property by property, and its comment warns that a property left out keeps its default in the copy. Without the extra assignment a hierarchical filter would turn into an ordinary one as soon as it was cloned, with no error to point at the cause. So the assignment goes in together with the property, the comment's count goes from nine to ten, and the example above the method sets the new flag as well.

Take settings with `NoOfRecords` equal to 3 for cities under two regions of five cities each. Under the present lines the object says 3 and nothing more, and a clone says 3 too. With the new lines the same object with `IsHierarchicalFilter` set to true clones to 3 and true, which asks for up to three cities per region, six in all. Left unset, it clones to 3 and false, which means three cities overall. The ranking itself is done by the query side; this class only carries the request.

There is no cross-validation to add. The flag with a count of zero is as odd as a zero count alone, and rejecting it here would break the way this class accepts values as given. The flag on a dimension with no parent should probably be harmless, but that is for the query builder to decide.

A test should pin down that a new instance reports false, and that `Clone` carries both true and false along with the record count. It should also check that `XmlSerializer` output contains no `IsHierarchicalFilter` element when the flag is off, that true survives a round trip, and that XML without the element reads back as false.

@@ -1,6 +1,7 @@
 #region NameSpace
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Syncfusion.Dashboard.Base.Data;
 using Syncfusion.Dashboard.Base.Serialization;
 using System.Xml.Serialization;
@@ -196,9 +197,31 @@
         /// <summary>
         /// NoOfRecords specifies the NoOfRecords Detials
         /// </summary>
+        /// <remarks>
+        /// The count is meant for the whole result, or for each parent value when
+        /// IsHierarchicalFilter is set.
+        /// </remarks>
         public int NoOfRecords
         {
             // No range check: zero or negative counts are stored and cloned as given.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// IsHierarchicalFilter specifies whether the records are ranked inside each parent value
+        /// of a hierarchy (true) or over the whole result (false, the default)
+        /// </summary>
+        /// <remarks>
+        /// This flag only states which ranking is wanted; applying it is left to the code that
+        /// fetches the data.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IsHierarchicalFilter
+        {
+            // DefaultValue makes XmlSerializer skip the element while the flag is false, so
+            // filters that do not use it are written as before; XML without the element leaves
+            // the flag false.
             get;
             set;
         }
@@ -287,11 +310,13 @@
         /// topNFilterProperties.TopModeIndex = 0;
         /// topNFilterProperties.TopSummaryIndex = 0;
         /// topNFilterProperties.TopMeasureName = "Sales";
+        /// // Keep the top 10 records of each parent value instead of 10 records overall.
+        /// topNFilterProperties.IsHierarchicalFilter = true;
         /// </code>
         /// </example>
         public object Clone()
         {
-            // Clone copies all nine properties one by one; a property added to this class must
+            // Clone copies all ten properties one by one; a property added to this class must
             // also be added here, or the copy keeps that property's default.
             TopNFilterProperties properties = new TopNFilterProperties()
             {
@@ -303,7 +328,8 @@
                 TopMeasureIndex = this.TopMeasureIndex,
                 TopSummaryIndex = this.TopSummaryIndex,
                 IsTopNDateFormat = this.IsTopNDateFormat,
-                TopNDateFormat = this.TopNDateFormat
+                TopNDateFormat = this.TopNDateFormat,
+                IsHierarchicalFilter = this.IsHierarchicalFilter
             };
             // Returned as object to satisfy ICloneable; callers cast back to TopNFilterProperties.
             return properties;
